On CORNIERE_ANGLE sections, moving a point between section origins is not reversible. Going from Org_3 to Org_1 subtracts the special angle height, but going from Org_1 to Org_3 adds plain H, and the moves to and from the middle origins use H/2. A point taken to another origin and back therefore ends up somewhere else, and a move through the middle origin disagrees with the direct one.

For this category, every y shift should rest on the same angle height, with the middle origins halfway. Results for all other categories must stay as they are.

`yz_to_ref` shifts y according to three groups of origins: 1-4-7, 2-5-8 and 3-6-9. The shift should depend only on which group the point leaves and which it reaches, so a move and its inverse should cancel. For most categories they do, because every shift is `Shape.H` or `Shape.H / 2` with the matching sign.

CORNIERE_ANGLE breaks this. The branch from 3-6-9 to 1-4-7 tests the category and subtracts H·sin 30° + (H/2)/cos 30° instead of H. None of the other five y shifts tests the category, so 1-4-7 to 3-6-9 still adds H, and the four shifts that touch 2-5-8 still use H/2. The existing comment even says that moving the other way still adds H, so the asymmetry is spelled out in the code but not justified there.

Take H = 100 on a CORNIERE_ANGLE section and start with y = 0 at Org_1. Today the move to Org_3 gives 100, and the move back subtracts 107.735, which leaves y at -7.735. With one common height, the first move gives 107.735 and the second returns to 0, apart from floating-point rounding.

The middle group shows the same fault in another form. From Org_3 with y = 0, going to Org_2 and then to Org_1 gives -50 and then -100 today, while the direct move gives -107.735. If the middle origin lies at half the angle height, the two steps give about -53.868 and then -107.735, so both routes agree.

The smallest repair would be to copy the category test into the 1-4-7 to 3-6-9 branch. That would fix the direct round trip but leave the middle origins at H/2 from both sides, so the two halves would still add up to H and not to the full angle height. It would also put the formula in two places. I prefer to compute the height once and use it in all six shifts, because the branches then cannot drift apart again.

The other way to make the shifts agree is to drop the special case and use H everywhere. I reject that because the formula is a deliberate statement about this category, and removing it would change the one direction that already takes the angle into account. The middle position needs a choice as well, since the present code gives no angle-specific value for it. Halfway is the natural reading, because the documented layout already spaces the groups evenly, H/2 apart.

I put the formula in a small private method, `hauteur_ref`, which returns the angle height for CORNIERE_ANGLE and `Shape.H` for everything else. `yz_to_ref` reads it once into a local `h` before the switch, and the branches use `h` and `h / 2`. The expression itself stays as it is written today, so the 3-6-9 to 1-4-7 result does not change. For other categories `h` equals `Shape.H`, so with H = 100 the shifts are still 50 and 100. The signature stays the same, and nothing new is exposed to callers.

The results do change for callers that work with CORNIERE_ANGLE sections, and that is the purpose. `CamHole` calls `yz_ref` to move a hole from the section's reference to the hole's own origin, and the part view code calls `yz_to_ref` for holes as well. Any y they obtain for an angle section through one of the five uncorrected directions will differ from today's value. Whether one of them already compensates for the old difference still has to be checked. I do not expect it, since a correction of that kind would have to know which direction was taken.

`coin_haut` is affected too, because it shifts the point (0, 0) from a corner origin to `Shape.Reference`. Its comment uses AME with Reference Org_3 as the example and says the result is H. On a CORNIERE_ANGLE section with H = 100 that becomes 107.735, so the comment has to mention the exception. The summary of `yz_to_ref` also needs correcting, since it says the groups are H/2 apart without qualification. The comment about the single special direction no longer applies and goes away with the branch it describes.

A test should take a CORNIERE_ANGLE shape with H = 100 and compare values with a small tolerance. It should pin Org_1 to Org_3 at +107.735 and Org_3 to Org_1 at -107.735. It should then move a point from each y group to each other group and back, expecting the starting y, and check that going through Org_2 matches the direct move. A second case with an ordinary category should pin 50 and 100, so that the common height cannot leak into sections that are meant to use plain H.

@@ -296,14 +296,30 @@
         }
 
         /// <summary>
+        /// Height between the origin groups 1-4-7 and 3-6-9, shared by every y shift of yz_to_ref
+        /// so that opposite moves cancel. It is H for all categories except CORNIERE_ANGLE, where
+        /// it is H·sin 30° + (H/2)/cos 30°, so H = 100 gives 50 + 57.735 = 107.735.
+        /// </summary>
+        private double hauteur_ref()
+        {
+            if (Shape.Category == Profile_Category.CORNIERE_ANGLE)
+            {
+                return Shape.H * Math.Sin(Utility.DegreesToRadians(30)) + Shape.H / 2 / Math.Cos(Utility.DegreesToRadians(30));
+            }
+            return Shape.H;
+        }
+
+        /// <summary>
         /// Shifts a section point (y, z) in place from origin org to origin dest. The nine origins
-        /// form a grid: the y shift depends on the groups 1-4-7, 2-5-8 and 3-6-9, spaced H/2 apart,
-        /// and the z shift on the groups 1-2-3, 4-5-6 and 7-8-9. An origin outside Org_1 to Org_9,
+        /// form a grid: the y shift depends on the groups 1-4-7, 2-5-8 and 3-6-9, spaced half of
+        /// hauteur_ref apart (H/2 except for CORNIERE_ANGLE), and the z shift on the groups 1-2-3,
+        /// 4-5-6 and 7-8-9. An origin outside Org_1 to Org_9,
         /// such as NULL, matches no case and leaves both values unchanged.
         /// </summary>
         public void yz_to_ref(Niveau niv, Origine org, Origine dest, ref double y, ref double z)
         {
             double b;
+            double h = hauteur_ref();
             switch (org)
             {
                 case Origine.Org_1:
@@ -320,14 +336,14 @@
                             case Origine.Org_5:
                             case Origine.Org_8:
                                 {
-                                    y += Shape.H / 2;
+                                    y += h / 2;
                                     break;
                                 }
                             case Origine.Org_3:
                             case Origine.Org_6:
                             case Origine.Org_9:
                                 {
-                                    y += Shape.H;
+                                    y += h;
                                     break;
                                 }
                         }
@@ -343,14 +359,14 @@
                             case Origine.Org_4:
                             case Origine.Org_7:
                                 {
-                                    y -= Shape.H / 2;
+                                    y -= h / 2;
                                     break;
                                 }
                             case Origine.Org_3:
                             case Origine.Org_6:
                             case Origine.Org_9:
                                 {
-                                    y += Shape.H / 2;
+                                    y += h / 2;
                                     break;
                                 }
                         }
@@ -370,25 +386,14 @@
                             case Origine.Org_4:
                             case Origine.Org_7:
                                 {
-                                    // Only this direction has an angle-profile case: for
-                                    // CORNIERE_ANGLE the shift is H·sin 30° + (H/2)/cos 30°, so H
-                                    // = 100 gives 50 + 57.735 = 107.735 instead of 100, while
-                                    // moving the other way still adds H.
-                                    if (Shape.Category != Profile_Category.CORNIERE_ANGLE)
-                                    {
-                                        y -= Shape.H;
-                                    }
-                                    else
-                                    {
-                                        y -= Shape.H * Math.Sin(Utility.DegreesToRadians(30)) + Shape.H / 2 / Math.Cos(Utility.DegreesToRadians(30));
-                                    }
+                                    y -= h;
                                     break;
                                 }
                             case Origine.Org_2:
                             case Origine.Org_5:
                             case Origine.Org_8:
                                 {
-                                    y -= Shape.H / 2;
+                                    y -= h / 2;
                                     break;
                                 }
                         }
@@ -543,7 +548,8 @@
         /// <summary>
         /// Picks a corner origin per level (Org_1 for AME, Org_7 for AILE_SUP, Org_6 for AILE_INF,
         /// Org_3 for AME_ARRIERE) and shifts the point (0, 0) from it to Shape.Reference. For
-        /// example, AME with Reference Org_3 moves y by +H and returns H. Any other level keeps
+        /// example, AME with Reference Org_3 moves y by +H and returns H, or the larger angle
+        /// height from hauteur_ref when the category is CORNIERE_ANGLE. Any other level keeps
         /// Origine.NULL, so no shift happens and the result is 0.
         /// </summary>
         public double coin_haut(Niveau niveau)
